A report font that is created by name depends on that family being installed on the machine that renders the report. When it is missing, System.Drawing quietly substitutes a family of its own choosing, and the author has no say in it. Let the author give a font an ordered list of other family names to use when the first is not installed. Clones and resized copies should keep the list, sealed fonts should refuse changes to it, and null entries should be rejected. Fonts without a list, and fonts backed by bytes, must behave as they do now.

A font without bytes is turned into a native one by passing _name straight to the System.Drawing.Font constructor, and this happens in two places: a direct return, and the else branch that assigns nativeFont. That constructor does not fail for an unknown family. It silently falls back to a generic sans serif. So a report designed on one machine can change its look on another, and nothing in this class lets the author say what should be used instead.

The rest of the program leans on names heavily. The predefined fonts are built from names such as Impact, Tahoma and Times New Roman, and the drawing code calls ToNative to get the object it draws with. Not every rendering server carries the same families, so I want the second choice to belong to the report author rather than to the platform.

I put the list on Font itself, as a public string array property called AlternateNames. FontPreferences looks tempting because it already holds options, but a change there would not reset the font's _nativeFont. The list decides which native font is built, so its setter has to clear that cache. Putting it next to the other properties that shape the native font keeps that rule simple.

Another way would be to let Name hold a comma-separated list. I reject that, because Name is also identity: GetHashKey uses it, and VirtualGraphics builds a key from the name and the style. Packing several names into it would change the meaning of a value that others read. Name therefore goes on returning exactly what the caller supplied, even when an alternate provides the face.

To decide whether a family is installed, I construct a System.Drawing.FontFamily from the name and treat ArgumentException as "not installed". That constructor is strict where the Font constructor is lenient, and both should look the name up in the same way, so the answer matches what the Font constructor would find. Comparing the native font's resulting name with the requested one would be weaker, since a localised family name can differ from the requested one although the right font was found.

One detail needs care. System.Drawing accepts a leading @ on a font name as a request for the vertical variant and drops it before the family lookup. FontFamily does not do that, so the check strips it first. Otherwise a font named @MS Gothic with alternates would be judged missing on a machine that has MS Gothic, and the list would take over wrongly. The name handed on to the Font constructor keeps its @.

Take a font named Corporate Sans at 12 with the alternates Tahoma and Arial, on a machine that has Arial but neither of the other two. Under the present lines the constructor receives "Corporate Sans" and returns whatever the platform substitutes. Under the new lines the first name fails the check, Tahoma fails it too, and the constructor receives "Arial". If Corporate Sans is installed, the search stops at once and the constructor receives "Corporate Sans", the same as today.

Two other cases must not move. With no list, ResolveFamilyName returns _name before any lookup, so existing callers pay nothing and get the same constructor call with the same arguments. With a list in which nothing is installed, it also returns _name, so the platform's own substitution remains the last resort. I prefer that to an exception, because a missing font does not stop a report today and adding a list should not make rendering more fragile.

Sealing needs attention because an array is mutable. The setter calls VerifyNotSealed like its neighbours, but that is worthless if the caller keeps the array and writes into it afterwards. I copy the array on the way in and again on the way out. The copy also means nobody can alter the list without passing through the setter, so a cached native font cannot go stale behind its back. An empty array is stored as null, and the getter then returns null, which leaves one representation for "no alternates".

A null entry would otherwise surface only when rendering reaches it, far from the mistake. I check the copied names before storing anything and throw ArgumentNullException, so a failed set leaves both the old list and the cached font in place. I do not reject an empty string: it is not an installed family, so the search simply passes over it.

Clone and Resize both create new objects from name, size and style, so without further work they would lose the list. For Resize that would be especially odd. The Corporate Sans font would render as Arial at 12, but its copy from Resize( 8f ) would go back to the platform's substitute. Both methods now hand over _alternateNames. They can share the internal array safely because no code writes to it after it is stored. In Resize I carry it over for byte-backed fonts as well, where it has no effect on the face unless ToNative catches a SecurityException and builds by name, so that a copy reports the same property value as its source.

Fonts with bytes are deliberately left out of the name search in ToNativeUnsafe. There, only the branch that builds from a name consults the list, and the other branch keeps taking its face from the data. A clone of a byte-backed font is a different matter: as its comment says, it does not carry the bytes and resolves by name, so there the copied list becomes useful.

GetHashKey still ignores the list, and I extend its comment to say so. Two fonts with the same name, size and style but different alternates therefore share a key, just as two fonts with different bytes already do. Where a cache is keyed that way, the first of them probably decides the face for both, which still has to be checked in the code that uses those keys. Changing the key would reach well beyond this class, and documents that use one list per name are not affected.

A test should pin down the resolution order using a family name that surely does not exist, followed by another such name and then one known to be installed, and compare the native font's name with the last. It should also cover an installed first name winning over its alternates, a null and an empty list giving today's result, the list surviving Clone and Resize, and a change to the list after ToNative producing a new face. For the guards, a null entry has to throw and leave the earlier list readable, a sealed font has to refuse the setter, and writing into a returned array must not change what the next read gives.

@@ -3,7 +3,8 @@
  * from a URL, a file path, a stream or an array, together with the embedding options held in
  * FontPreferences. The setters for name, size and style set a weakly held System.Drawing.Font to
  * null. ToNative rebuilds that font on demand, either from the bytes through a
- * PrivateFontCollection or from the installed font name. Seal also seals the preferences, and
+ * PrivateFontCollection or from the installed font name, or from the first installed entry of
+ * AlternateNames when that name is missing. Seal also seals the preferences, and
  * setters on both go through VerifyNotSealed. FontHashKey and ShortFontHashKey give value keys for
  * fonts, with and without size.
  */
@@ -97,6 +98,10 @@
 	public class Font : SealableBase
 	{
 		private string _name;
+		/// <summary>
+		/// Family names to try in order when _name is not installed; null when there are none.
+		/// </summary>
+		private string[] _alternateNames;
 		private float _size;
 		private FontStyle _style;
 		/// <summary>
@@ -257,6 +262,38 @@
 		#region Properties
 
 		/// <summary>
+		/// Family names to use instead of Name, in order of preference, when Name is not installed
+		/// on the machine. Null, the default, or an empty array means no alternates, and fonts
+		/// backed by bytes ignore the list. The array is copied both ways, so a sealed font cannot
+		/// be changed through it.
+		/// </summary>
+		public string[] AlternateNames
+		{
+			set
+			{
+				SealableBase.VerifyNotSealed( this );
+
+				string[] names = null;
+				if ( value != null && value.Length > 0 )
+				{
+					names = ( string[] ) value.Clone( );
+					foreach ( string name in names )
+					{
+						if ( name == null )
+							throw new ArgumentNullException( "value" );
+					}
+				}
+
+				_alternateNames = names;
+				_nativeFont = null;
+			}
+			get
+			{
+				return _alternateNames == null ? null : ( string[] ) _alternateNames.Clone( );
+			}
+		}
+
+		/// <summary>
 		/// Each boolean style property tests or flips one bit of _style: true ORs the flag in,
 		/// false clears it with AND NOT, other bits stay as they are, and the cached native font is
 		/// dropped.
@@ -496,17 +533,19 @@
 		#region Members
 
 		/// <summary>
-		/// Copies only name, size and style; font bytes and preferences are not carried over, so
-		/// the clone has default preferences and resolves by name.
+		/// Copies only name, alternate names, size and style; font bytes and preferences are not
+		/// carried over, so the clone has default preferences and resolves by name.
 		/// </summary>
 		public Font Clone( )
 		{
-			return new Font( Name, Size, Style );
-		}
-
-		/// <summary>
-		/// Two fonts with equal name, size and style give equal keys, whatever their bytes or
-		/// preferences.
+			Font font = new Font( Name, Size, Style );
+			font._alternateNames = _alternateNames;
+			return font;
+		}
+
+		/// <summary>
+		/// Two fonts with equal name, size and style give equal keys, whatever their bytes,
+		/// preferences or alternate names.
 		/// </summary>
 		public FontHashKey GetHashKey( )
 		{
@@ -532,11 +571,11 @@
 				size = 1;
 			}
 
-			if ( _data != null )
-			{
-				return new Font( _name, size, _style, _data );
-			}
-			return new Font( _name, size, _style );
+			Font font = _data != null
+				? new Font( _name, size, _style, _data )
+				: new Font( _name, size, _style );
+			font._alternateNames = _alternateNames;
+			return font;
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -567,7 +606,52 @@
 				{
 					style |= System.Drawing.FontStyle.Italic;
 				}
-				return new System.Drawing.Font( _name, _size, style );
+				return new System.Drawing.Font( ResolveFamilyName( ), _size, style );
+			}
+		}
+
+		/// <summary>
+		/// Gives the family name to build the native font from: _name when it is installed or has
+		/// no alternates, otherwise the first installed alternate.
+		/// </summary>
+		private string ResolveFamilyName( )
+		{
+			if ( _alternateNames == null || IsFamilyInstalled( _name ) )
+			{
+				return _name;
+			}
+
+			foreach ( string name in _alternateNames )
+			{
+				if ( IsFamilyInstalled( name ) )
+				{
+					return name;
+				}
+			}
+
+			// Nothing is installed, so System.Drawing picks its own substitute for _name.
+			return _name;
+		}
+
+		private static bool IsFamilyInstalled( string name )
+		{
+			// A leading @ asks for the vertical variant and is not part of the family name.
+			if ( name.Length > 1 && name[0] == '@' )
+			{
+				name = name.Substring( 1 );
+			}
+
+			try
+			{
+				// Unlike the Font constructor, this one throws when the family is missing.
+				using ( new System.Drawing.FontFamily( name ) )
+				{
+					return true;
+				}
+			}
+			catch ( ArgumentException )
+			{
+				return false;
 			}
 		}
 		#endregion Members
@@ -617,7 +701,7 @@
 			}
 			else
 			{
-                nativeFont = new System.Drawing.Font( _name, _size, style );
+                nativeFont = new System.Drawing.Font( ResolveFamilyName( ), _size, style );
 			}
 
 			// Cached only weakly, so the font may be collected between calls and rebuilt later.
